When loading connector activity fails, the error is swallowed and an operator with no rows on screen is told the inbox is empty. The page needs to be able to tell a failed load from an empty result, so nobody mistakes an outage for a quiet connector.

The load's general catch deliberately swallows repository errors so the page neither crashes nor spins forever. Nothing records that it happened, though. IsEmpty looks only at IsBusy and Rows.Count, so a query that throws on the first visit ends exactly like a query that finds nothing. With rows already on screen the failure is quieter still: the old rows simply stay, with no sign that they may not answer the filter or page just asked for.

I want the view model to carry that fact as a bindable, read-only LoadFailed, and IsEmpty to stay false while it is set. Raising a toast from the catch would be the other route, but a toast disappears while the misleading empty state remains, and it would need wording of its own. Rethrowing would undo the protection the catch exists for. The setter follows IsBusy and raises IsEmpty as well, because IsEmpty now depends on both.

Take a first load that throws while Rows holds nothing. Today, once IsBusy is false, IsEmpty is true; afterwards LoadFailed is true and IsEmpty is false. A load that succeeds with zero rows still gives IsEmpty true, with LoadFailed false. If a load throws while 20 rows are shown, IsEmpty is false either way, and LoadFailed becomes the only signal that those rows are left over.

Cancellation needs care. A cancelled query may surface as some other exception than OperationCanceledException, so the general catch sets the flag only when its own token has not been cancelled. The flag is cleared on success rather than at the start, so a cancelled reload leaves it agreeing with the rows still shown. Tests should pin failure with no rows, failure then success, and a cancelled load that throws a different exception. ConnectorSettingsPage exposes this model as Activity and calls LoadFirstPageAsync and Cancel, which keep their signatures; its markup probably still has to bind LoadFailed to show an error notice.

@@ -251,6 +251,7 @@
             // Rows and _lastPageFull change only on success. After a failure, the previous page
             // stays on screen.
             _lastPageFull = rows.Count == PageSize;
+            LoadFailed = false;
         }
         catch (OperationCanceledException)
         {
@@ -260,6 +261,8 @@
         {
             // A repository failure must not crash the page or leave it spinning forever: the finally
             // below resets IsBusy and leaves a coherent page for the operator to retry.
+            // A cancelled query may also end here with another exception type; that is no failure.
+            if (!cts.IsCancellationRequested) LoadFailed = true;
         }
         finally
         {
@@ -288,7 +291,18 @@
     /// IsEmpty depends on IsBusy, so both are raised together.
     /// </summary>
     public bool IsBusy { get => _isBusy; private set { if (SetProperty(ref _isBusy, value)) OnPropertyChanged(nameof(IsEmpty)); } }
-    public bool IsEmpty => !IsBusy && Rows.Count == 0;
+    private bool _loadFailed;
+    /// <summary>
+    /// True after a load ended in an error, when Rows may not match the requested filter or page.
+    /// It holds until a later load succeeds; a cancelled load leaves it unchanged. IsEmpty depends
+    /// on it, so both are raised together.
+    /// </summary>
+    public bool LoadFailed { get => _loadFailed; private set { if (SetProperty(ref _loadFailed, value)) OnPropertyChanged(nameof(IsEmpty)); } }
+    /// <summary>
+    /// Having no rows after a failed load says nothing about the inbox, so that case does not
+    /// count as empty.
+    /// </summary>
+    public bool IsEmpty => !IsBusy && !LoadFailed && Rows.Count == 0;
     public int PageNumber { get => _pageNumber; private set => SetProperty(ref _pageNumber, value); }
     public bool HasPrevious => _previous.Count > 0;
     public bool HasNext => _lastPageFull;
